Code that reacts to a drag over the browser, for example to show and clear a drop hint, has no signal for the moment the drag arrives or for the moment it is finished. Drag over may come many times, and leave and drop are separate events, so every subscriber has to keep its own flag and clean up in two places. Subscribers should be told once when a drag comes over the browser and once when it is over, however it ends, and should be able to ask whether one is there now. Existing drag events must keep working as they do.

Today each browser drag raiser does one thing: it checks its own delegate field for null and, if handlers are attached, calls them with the arguments it received. The drag over raiser remembers nothing between calls, so the first drag over of a hover looks exactly like the tenth. The comment on that event says as much: over, leave and drop each have their own field, and a handler that follows a whole drag must subscribe to all three.

That leaves the bookkeeping to every subscriber. Somebody who wants to show a hint when the drag arrives needs a private flag, has to test it on each drag over, and has to clear it in both the leave and the drop handler. Forgetting one of the two leaves the hint on screen. This object already sees all of these calls in order, so it is the natural place to hold that state once.

I want two derived events, BrowserDragEntered and BrowserDragEnded, plus a read-only property, IsDragOverBrowser, for code that only needs to ask. They are public and sit beside the existing drag events, because subscribers have to attach to them by name. No new raiser is needed for callers: the state follows from the calls the existing raisers already receive, so whatever triggers drag over, leave and drop carries on unchanged.

For the state I considered a plain bool, which is enough for the over, leave and drop cases. It falls short when a drag disappears without either a leave or a drop and a new one begins. At that point I still owe subscribers an ended event, but the start raiser holds a BrowserStartDragDropEventArgs, which is the wrong type to hand them. Keeping the latest BrowserDragDropEventArgs solves both: non-null means a drag is over the browser, and the object itself is available to close an abandoned one. This relies on callers passing real arguments rather than null, which is probably already the case since handlers receive them directly.

On a drag over, the raiser first calls a small helper that notes whether the field was null, stores the new arguments, and raises the entered event only if it was null. Then the ordinary drag over handlers run as before. I put entered first so that a subscriber to both can prepare in one and update in the other. Both get the same instance, so the drag over handlers still run last and keep the final word on anything they set on it.

Take a hover with three drag overs and then a leave. Under the present lines a subscriber to everything gets over, over, over, leave, and nothing marks the first one as special. Under the new lines the sequence is entered, over, over, over, leave, ended. The four existing calls arrive in the same order with the same arguments; only the two new notifications surround them, and only for those who subscribe to them.

The ended event comes after the leave or drop handlers, not before. A drop handler may well want to know that the drag is still considered present while it works, and cleanup reads most naturally once the real work is finished. IsDragOverBrowser is therefore still true inside leave and drop handlers that end a hover, and already false inside an ended handler, because the field is cleared before that event is raised.

Exceptions need a decision. Suppose one drag over is followed by a drop whose handler throws. Today the exception goes straight to the caller. If I simply wrote the closing call after the handlers, that exception would skip it: the state would stay set, the hint would stay visible, and the next hover would get no entered event. So the closing step goes in a finally block in both the leave and the drop raiser. The drop handler's exception still reaches the caller, and the ended event has been raised by then. The one wrinkle is that an ended handler which throws as well replaces the first exception, and I accept that.

If an entered handler throws, the field has already been set, so the hover counts as begun and its ended event still follows. The drag over handlers are skipped for that single call, as a throwing handler already skips whatever is behind it in its own chain. This can only happen to code that opts into the new event.

The start raiser closes anything left over before its own handlers run. With nothing left over, the helper finds a null field and returns at once. With a stale hover, subscribers get ended with the last drag over arguments, then the start handlers run, and the next drag over produces a fresh entered event. I should check that the start event is raised once at the beginning of a drag and not again during the hover; a repeat there would split one hover into two.

Some sequences should produce nothing new. A leave with no drag over before it, or a second leave in a row, finds the field null, so the leave handlers run and no ended event follows. The same goes for a drop without a preceding drag over. A subscriber who attaches in the middle of a hover gets an ended event without having seen the entered one, so a cleanup handler should tolerate that; the property helps such a late subscriber find out where things stand.

How fine-grained the pair is depends on who raises leave. If the browser reports a leave for each row the pointer crosses, then entered and ended come once per row rather than once per visit to the whole control. That is still consistent with the leave event as reported, and guessing with timers whether another drag over is about to follow would be worse. It is probably worth confirming in the control once, but it does not alter the design here.

The state belongs to the instance. The program registers one BrowserEvents for the asset browser and another for the resource browser, each under its own identifier, so a hover over one does not make the other claim a drag. When an instance is replaced by a new one under the same key, the new object begins with a null field and no hover, just as it begins without handlers. The opening comment also needs attention, since it says a raiser does nothing without handlers; the drag raisers will now track state regardless, and they must, or a late subscriber would be told the wrong thing.

Tests should pin down the order for over, over, leave and for over, drop, with exactly one entered and one ended in each. They should also cover a leave with no hover, a throwing drop handler after which the ended event has fired and the property is false, and a start after an abandoned hover that delivers ended with the last drag over arguments. A last case should run a hover with no subscribers to the new events and confirm that the old handlers get the same calls as before.

@@ -4,8 +4,9 @@
  * triggers them through the internal On/Raise methods. Each event keeps its handlers in a private
  * delegate field that is combined and split with the CoreEvents helpers. Each raiser calls that
  * delegate synchronously, with this object as the sender, and does nothing when no handler is
- * attached. The identifier given at construction is the key under which an EventService stores and
- * finds this instance.
+ * attached. The browser drag raisers also track whether a drag is over the browser, with or without
+ * handlers, and raise the entered and ended events when that changes. The identifier given at
+ * construction is the key under which an EventService stores and finds this instance.
  */
 using System;
 using System.Windows;
@@ -206,14 +207,62 @@
 
         internal void RaiseOnStartBrowserDragDrop(BrowserStartDragDropEventArgs args)
         {
+            // A drag still marked as over the browser here never reported a leave or a drop. Close
+            // it with its last arguments, so the new drag gets an entered event of its own.
+            EndDragOver(m_lastDragOver);
+
             if (m_onBrowserStartDragDrop != null)
                 m_onBrowserStartDragDrop(this, args);
         }
 
+        /// <summary>
+        /// True from the first drag over until the handlers of the leave or drop that follows have
+        /// run. It is already false when the BrowserDragEnded handlers are called.
+        /// </summary>
+        public bool IsDragOverBrowser
+        {
+            get
+            {
+                return m_lastDragOver != null;
+            }
+        }
+
+        private EventHandler<BrowserDragDropEventArgs> m_onBrowserDragEntered;
+
+        /// <summary>
+        /// Raised once when a drag comes over the browser, just before the BrowserDragOver handlers
+        /// get the same arguments. It is not raised again until that drag has ended.
+        /// </summary>
+        public event EventHandler<BrowserDragDropEventArgs> BrowserDragEntered
+        {
+            add
+            {
+                m_onBrowserDragEntered = (EventHandler<BrowserDragDropEventArgs>)this.IncrementListeners(m_onBrowserDragEntered, value);
+            }
+            remove
+            {
+                m_onBrowserDragEntered = (EventHandler<BrowserDragDropEventArgs>)this.DecrementListeners(m_onBrowserDragEntered, value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the latest drag over, and raises BrowserDragEntered if it is the first one. The
+        /// state is set before the handlers run, so it holds even when one of them throws.
+        /// </summary>
+        private void TrackDragOver(BrowserDragDropEventArgs args)
+        {
+            bool entering = m_lastDragOver == null;
+            m_lastDragOver = args;
+
+            if (entering && m_onBrowserDragEntered != null)
+                m_onBrowserDragEntered(this, args);
+        }
+
         private EventHandler<BrowserDragDropEventArgs> m_onBrowserDragOver;
         /// <summary>
-        /// Drag over, drag leave and drop each keep their own field, so a handler that needs to
-        /// follow a whole drag must subscribe to all three.
+        /// Raised for every drag over, the first one included. Drag over, drag leave and drop each
+        /// keep their own field. A handler that only needs to know when a drag arrives and when it
+        /// is finished can use BrowserDragEntered and BrowserDragEnded instead of all three.
         /// </summary>
         public event EventHandler<BrowserDragDropEventArgs> BrowserDragOver
         {
@@ -229,6 +278,8 @@
 
         internal void RaiseOnBrowserDragOver(BrowserDragDropEventArgs args)
         {
+            TrackDragOver(args);
+
             if (m_onBrowserDragOver != null)
                 m_onBrowserDragOver(this, args);
         }
@@ -248,8 +299,15 @@
 
         internal void RaiseOnBrowserDragLeave(BrowserDragDropEventArgs args)
         {
-            if (m_onBrowserDragLeave != null)
-                m_onBrowserDragLeave(this, args);
+            try
+            {
+                if (m_onBrowserDragLeave != null)
+                    m_onBrowserDragLeave(this, args);
+            }
+            finally
+            {
+                EndDragOver(args);
+            }
         }
 
         private EventHandler<BrowserDragDropEventArgs> m_onBrowserDrop;
@@ -267,8 +325,49 @@
 
         internal void RaiseOnBrowserDrop(BrowserDragDropEventArgs args)
         {
-            if (m_onBrowserDrop != null)
-                m_onBrowserDrop(this, args);
+            try
+            {
+                if (m_onBrowserDrop != null)
+                    m_onBrowserDrop(this, args);
+            }
+            finally
+            {
+                EndDragOver(args);
+            }
+        }
+
+        private EventHandler<BrowserDragDropEventArgs> m_onBrowserDragEnded;
+
+        /// <summary>
+        /// Raised once for each drag that came over the browser, after the leave or drop handlers
+        /// have run, even when one of them throws. A drag that reported neither is closed when the
+        /// next browser drag starts, and its last drag over arguments are passed then.
+        /// </summary>
+        public event EventHandler<BrowserDragDropEventArgs> BrowserDragEnded
+        {
+            add
+            {
+                m_onBrowserDragEnded = (EventHandler<BrowserDragDropEventArgs>)this.IncrementListeners(m_onBrowserDragEnded, value);
+            }
+            remove
+            {
+                m_onBrowserDragEnded = (EventHandler<BrowserDragDropEventArgs>)this.DecrementListeners(m_onBrowserDragEnded, value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no drag is over the browser, so a leave or drop without a drag over
+        /// before it raises no ended event.
+        /// </summary>
+        private void EndDragOver(BrowserDragDropEventArgs args)
+        {
+            if (m_lastDragOver == null)
+                return;
+
+            m_lastDragOver = null;
+
+            if (m_onBrowserDragEnded != null)
+                m_onBrowserDragEnded(this, args);
         }
 
         /// <summary>
@@ -283,5 +382,11 @@
 
         string m_uniqueIdenfifier;
 
+        /// <summary>
+        /// Holds the arguments of the latest drag over while a drag is over the browser; it is null
+        /// the rest of the time.
+        /// </summary>
+        private BrowserDragDropEventArgs m_lastDragOver;
+
     }
 }
